The package, clear and cancel progress windows exist for a view only if it was subscribed when the work began. The forms raise their events and remember nothing of them, so a view that attaches midway gets progress and a close for a window it was never told to open, with no caption.

A view should be able to call Replay with a comic number on any of the three forms and receive the show event and the latest progress again while that window is open, and nothing if it is not. A replay must not leave a finished window on screen, restart a package or clear its cancel. Existing callers should see no difference.

All three forms are pure relays as far as the window is concerned. Show raises ShowEvent with the comic number and caption, Progress raises the form's own progress event, and Close raises CloseEvent. The only thing any of them keeps is the _canceled flag in PackageForm. Once ShowEvent has been raised, the caption is gone from the form, and so is each progress report as soon as its handlers return.

That is fine for a view that subscribes before any work starts and stays subscribed. It fails for a view that attaches while a package is being zipped or episodes are being deleted. Such a view has no way to learn that a window should be up, because the one event that says so has already passed, and nothing on the form can be asked about it.

Take a package of comic 7 with the caption "Packing A". The controller calls Show(7, "Packing A") and then Progress(7, "003.jpg", 40), and only then does a view subscribe. Under the present lines the first thing this view hears is the next report, say Progress(7, "004.jpg", 41), for a window it never opened and whose caption it does not know. Later it gets CloseEvent for the same unknown window. With the new lines the view subscribes, calls Replay(7), and receives ShowEvent(7, "Packing A") followed by PackageProgressChangeEvent(7, "003.jpg", 40). The report at 41 then lands in a window that is already drawn.

I considered exposing the state instead, with a getter for the caption and the last values. The progress events do not share a shape: the package one carries a tip and a number, while the other two carry two strings and a number. Each form would need its own state type and the view would need a second way of drawing. Sending the same events again lets a view reuse the handlers it already has, which suits forms whose whole job is to raise events.

Replaying automatically whenever somebody subscribes to ShowEvent is the other tempting route. It would change what a plain subscription does today, and the show would arrive before the view has attached its progress and close handlers, since those are separate events. An explicit call lets the view finish subscribing first, and leaves every existing subscriber exactly as it is.

The bookkeeping is identical for the three forms, so it goes into one small internal class, OpenWindows, which maps a comic number to the steps that redraw its window. The first step raises the show event and the second, once there is one, raises the latest progress. The steps are closures that read the event field when they run and not when they are stored, and that is what makes the late subscriber reachable. A stored copy of the delegate would only reach the handlers that were there at the start.

Threads matter here. The comment on _canceled already says that the package thread and the view's thread differ, so the dictionary is changed on one thread while a view reads it on another, and every access is taken under a lock. The arrays in it are never modified after they are stored; Progress puts a new one in place. A replay can therefore walk the array it found without holding anything.

I deliberately do not raise events while holding that lock. A handler may well hand its work over to the view's thread and wait for it, and if that thread were at the same moment blocked in Replay, both would stop for good. The price is that work can move on in the middle of a replay, so that needs its own answer.

The harmful case is a close that slips in. Replay finds comic 7 open, the work finishes and raises CloseEvent, and then the replayed ShowEvent puts the window back with nobody left to close it. Close therefore forgets the window before it raises its event, and Replay looks again after its last step. If the window is gone by then, Replay raises CloseEvent itself. If it is still there, the real CloseEvent has yet to be raised and comes after the replayed show. At worst a view hears a close twice, which is much better than a window that stays.

A milder overlap is a replayed 40 arriving just after a live 41. The bar steps back until the next report or the close, and I accept that. The replay also goes to every subscriber and not only the one that asked, because the events have no notion of a recipient. A view should treat a second ShowEvent for the same comic as a redraw, and the comment on the package form's Replay says that all subscribers hear it.

PackageForm has two more things to keep apart. Its Show clears _canceled and raises BeforePackageEvent before the window appears, and neither belongs in a replay: the package is not starting again, and a cancel the user has already made must hold. Only the ShowEvent call becomes a stored step. Likewise AfterPackageEvent stays in Close alone, still after CloseEvent, and the extra close from a replay does not raise it.

The calls the controller makes keep their signatures and raise the same events with the same arguments in the same order. Progress for a comic that has no open window is still passed on but not remembered, since there is no caption to go with it. A repeated Show for the same comic starts over, so an old percentage cannot leak into a new run. One thing still has to be checked on the controller's side: if work can fail without reaching Close, the window counts as open until the next Show or Close for that comic. The header comment claims that only PackageForm keeps state and that the methods only raise events, so it has to be rewritten too.

Tests should pin down that Replay raises nothing for an unknown or closed comic, that after Show alone it raises only ShowEvent, and that after two reports it sends just the second. Two comics open at once should replay independently. For the package form, a replay after CheckCancel should leave IsCanceled true and raise no BeforePackageEvent. The race can be tested without threads: a ShowEvent handler that calls Close the second time it runs should see CloseEvent as the last event once Replay returns.

@@ -1,10 +1,12 @@
 /*
  * Three relays through which the controllers drive progress windows that the views draw, each
- * event keyed by a comic number. Only PackageForm keeps state: a cancel flag that CheckCancel sets
- * from the view and that the zip save reads on a pool thread. Show resets that flag, so each
- * package starts uncancelled. Each form's Show, Progress and Close only raise their events.
+ * event keyed by a comic number. Each form remembers its open windows, so a view that subscribes
+ * late can have them drawn through Replay. PackageForm also keeps a cancel flag that CheckCancel
+ * sets from the view and that the zip save reads on a pool thread. Show resets that flag, so each
+ * package starts uncancelled.
  */
 using System;
+using System.Collections.Generic;
 using WelreZa.Utilities;
 
 namespace WelreZa.UI.Controller
@@ -20,6 +22,8 @@
         /// another.
         /// </summary>
         private volatile bool _canceled;
+
+        private readonly OpenWindows _windows = new OpenWindows();
 
         public event Action<int> BeforePackageEvent;
         public event Action<int> AfterPackageEvent;
@@ -45,12 +49,12 @@
             // Cleared here so a cancel of an earlier package does not stop this one.
             _canceled = false;
             BeforePackageEvent.Call(comicIndex);
-            ShowEvent.Call(comicIndex, caption);
+            _windows.Show(comicIndex, () => ShowEvent.Call(comicIndex, caption));
         }
 
         internal void Progress(int comicIndex, string tip, int value)
         {
-            PackageProgressChangeEvent.Call(comicIndex, tip, value);
+            _windows.Progress(comicIndex, () => PackageProgressChangeEvent.Call(comicIndex, tip, value));
         }
 
         /// <summary>
@@ -58,8 +62,18 @@
         /// </summary>
         internal void Close(int comicIndex)
         {
+            _windows.Remove(comicIndex);
             CloseEvent.Call(comicIndex);
             AfterPackageEvent.Call(comicIndex);
+        }
+
+        /// <summary>
+        /// Raises the show event and the latest progress again, to all subscribers, if the window
+        /// is open. The package does not start again: its cancel and before-package event are left.
+        /// </summary>
+        public void Replay(int comicIndex)
+        {
+            _windows.Replay(comicIndex, () => CloseEvent.Call(comicIndex));
         }
     }
 
@@ -72,9 +86,11 @@
         public event Action<int> CloseEvent;
         public event Action<int, string, string, int> ClearProgressChangeEvent;
 
+        private readonly OpenWindows _windows = new OpenWindows();
+
         internal void Show(int comicIndex, string caption)
         {
-            ShowEvent.Call(comicIndex, caption);
+            _windows.Show(comicIndex, () => ShowEvent.Call(comicIndex, caption));
         }
 
         /// <summary>
@@ -82,12 +98,21 @@
         /// </summary>
         internal void Progress(int comicIndex, string episodeName, string fileName, int value)
         {
-            ClearProgressChangeEvent.Call(comicIndex, episodeName, fileName, value);
+            _windows.Progress(comicIndex, () => ClearProgressChangeEvent.Call(comicIndex, episodeName, fileName, value));
         }
 
         internal void Close(int comicIndex)
         {
+            _windows.Remove(comicIndex);
             CloseEvent.Call(comicIndex);
+        }
+
+        /// <summary>
+        /// Raises the show event and the latest progress again if the window is open.
+        /// </summary>
+        public void Replay(int comicIndex)
+        {
+            _windows.Replay(comicIndex, () => CloseEvent.Call(comicIndex));
         }
     }
 
@@ -100,9 +125,11 @@
         public event Action<int> CloseEvent;
         public event Action<int, string, string, int> ProgressChangeEvent;
 
+        private readonly OpenWindows _windows = new OpenWindows();
+
         internal void Show(int comicIndex, string caption)
         {
-            ShowEvent.Call(comicIndex, caption);
+            _windows.Show(comicIndex, () => ShowEvent.Call(comicIndex, caption));
         }
 
         /// <summary>
@@ -110,12 +137,75 @@
         /// </summary>
         internal void Progress(int comicIndex, string comicName, string episodeName, int value)
         {
-            ProgressChangeEvent.Call(comicIndex, comicName, episodeName, value);
+            _windows.Progress(comicIndex, () => ProgressChangeEvent.Call(comicIndex, comicName, episodeName, value));
         }
 
         internal void Close(int comicIndex)
         {
+            _windows.Remove(comicIndex);
             CloseEvent.Call(comicIndex);
         }
+
+        /// <summary>
+        /// Raises the show event and the latest progress again if the window is open.
+        /// </summary>
+        public void Replay(int comicIndex)
+        {
+            _windows.Replay(comicIndex, () => CloseEvent.Call(comicIndex));
+        }
+    }
+
+    /// <summary>
+    /// The open windows of one form: for each comic number the steps that draw its window again,
+    /// the show first and then the latest progress. No step runs under the lock, because a handler
+    /// may wait for the view's thread.
+    /// </summary>
+    internal sealed class OpenWindows
+    {
+        private readonly Dictionary<int, Action[]> _steps = new Dictionary<int, Action[]>();
+
+        internal void Show(int comicIndex, Action show)
+        {
+            lock (_steps)
+                _steps[comicIndex] = new[] { show };
+            show();
+        }
+
+        internal void Progress(int comicIndex, Action progress)
+        {
+            lock (_steps)
+            {
+                Action[] steps;
+                if (_steps.TryGetValue(comicIndex, out steps))
+                    _steps[comicIndex] = new[] { steps[0], progress };
+            }
+            progress();
+        }
+
+        internal void Remove(int comicIndex)
+        {
+            lock (_steps)
+                _steps.Remove(comicIndex);
+        }
+
+        internal void Replay(int comicIndex, Action close)
+        {
+            Action[] steps = Find(comicIndex);
+            if (steps == null)
+                return;
+            foreach (Action step in steps)
+                step();
+            // Closed meanwhile: the show above may have come after the real close.
+            if (Find(comicIndex) == null)
+                close();
+        }
+
+        private Action[] Find(int comicIndex)
+        {
+            Action[] steps;
+            lock (_steps)
+                _steps.TryGetValue(comicIndex, out steps);
+            return steps;
+        }
     }
 }
